Loading a SCPI command file fails outright when one command entry has no Root, and it behaves oddly with other incomplete entries. A command without a Root makes the tree builder throw, so the whole file cannot be opened. A blank Root produces a folder with no text. A measure element with no name gets an empty tree node and an ID with an empty name, or makes the builder throw when the name is null. A file that lacks the command or measure section probably cannot be loaded at all.

Incomplete entries should be tolerated instead. Commands without a Root should appear directly under the file node. Measure elements without a name should be left out of both the tree and the ID list, so the two stay consistent. Missing sections should simply contribute nothing.

The private BuildTree overload builds a dictionary named folders keyed by strings. In its first pass it calls folders.ContainsKey(ele.Root) for every command element. In its second pass it calls folders.ContainsKey(ele.Name) for every measure element. Dictionary<string, TreeNode> throws ArgumentNullException for a null key. So a single command whose Root is absent from the XML, or a single measure whose name is absent, aborts the whole build. The opener then gets no node for the file at all, even though every other entry is fine.

Blank values do not throw, but they give poor results. A Root of "" or of only spaces passes ContainsKey and becomes a folder node with no readable text, and all commands sharing that blank Root end up inside it. A measure with an empty name becomes a leaf with no text. GetAllDataelementId, meanwhile, produces an ID for that measure with nothing in the name slot. An ID that names nothing is unlikely to be useful downstream, and several such measures would all yield the same ID.

Take one example: a file with commands RST (Root null) and MEAS (Root "DMM"), and a measure VOLT. Today the first pass throws on RST, and BuildTree never returns. Under the new lines, the first pass skips RST because its Root has no text and creates the DMM folder, and the second pass adds VOLT as a leaf. The third pass then puts MEAS under DMM and RST directly under the file node. GetID for RST still works, since string.Format renders the null Root as an empty slot. A second example is a measure with Name "". Today it yields a blank leaf and an ID with an empty name. Under the new lines, it yields neither a node nor an ID.

For commands without a Root I considered two options: dropping them, or attaching them directly to the file node. Dropping them would silently hide commands the file actually defines. Placing them beside the folders keeps them reachable and costs nothing structurally. The file node already holds measure leaves whose Tag is an element rather than a string, and command leaves elsewhere already carry their ScpiCmdEle as Tag. Consumers that dispatch on the Tag type probably handle a command leaf at this level the same way they handle one inside a folder. These loose commands are added during the third pass, so they come after the folders and the measure leaves, in file order.

For measure elements without a name I chose to skip them. A measure leaf is identified only by its name, both as node text and inside the ID, so a nameless one cannot be addressed meaningfully. The important point is that the tree and the ID list agree. If BuildTree omitted a measure but GetAllDataelementId still listed its ID, the opener would receive an element ID that no node corresponds to. Both places therefore apply the same test.

That test needs to be shared, so I am adding a small private static helper that reports whether a string has any non-whitespace text. I write it with string.IsNullOrEmpty and Trim rather than string.IsNullOrWhiteSpace, because I do not want to depend on which framework version the project targets. Roots and names are not trimmed when used as keys or text. A Root of " DMM" remains its own folder exactly as today, because only wholly blank values change behaviour.

The section lists themselves may be null. Whether a missing CmdElements or MeasureElements element deserializes to null or to an empty list depends on how ScpiCmdFile initialises them, and that still has to be checked. A null list would make the foreach throw NullReferenceException, so each of the three loops gets its own null check. I am not rewriting them around a shared IEnumerable helper, because I do not know whether the properties are lists or arrays of exactly these element types. A plain null check works either way and keeps the explicit loop variable types as they are. Null entries inside the lists are skipped as well; that costs nothing.

GetAllDataelementId gets the same protection. If parser.Open returns null for an existing but unreadable file, or the measure list is missing, the method now returns the empty list instead of throwing. That fits the existing comment that an existing file with no measure elements gives an empty list. The null result remains reserved for an unset Info or a missing file, so the opener's handling of null is unaffected.

The third pass keeps its ContainsKey check for commands that do have a Root. After the first pass every such Root is registered, and roots are registered before any measure names, so folders[ele.Root] is always the folder node and never a measure leaf. The check stays only as a cheap safeguard. If it were ever false, the command would fall back to the file node rather than vanish.

Several comments become false and need mending. The class header says command elements are grouped under one folder per Root; it should now mention that commands without a Root sit directly under the file node. The comment before the third pass says every command is placed under its folder. The closing comment should also mention that missing sections contribute no children. The comment about the shared key space between roots and measure names stays true. That collision is a separate matter and I leave it alone.

Callers see these differences. Files that used to throw now load. Blank-Root commands move from a textless folder to the file node. Nameless measures disappear from both the tree and the ID list. Everything else, including node order for well-formed files, image keys, tags and ID formats, stays the same.

A test should load a file containing a command with no Root, a command with a blank Root, a normal command, a measure with an empty name and a normal measure. It should assert that BuildTree returns a node whose children are the normal folder, the normal measure leaf and the two loose commands, in that order. It should also assert that GetAllDataelementId returns exactly one ID. Files missing the command section or the measure section should each build without throwing, and in the latter case the ID list should be empty rather than null.

@@ -2,7 +2,9 @@
  * Reads an XML SCPI command file through XMLParser<ScpiCmdFile>, turns it into a WinForms TreeNode
  * hierarchy, and builds ID strings for its elements. The public BuildTree opens the file and
  * passes the parsed content to the private overload. That overload groups command elements under
- * one folder node per Root and adds measure elements directly under the file node. GetID and
+ * one folder node per Root and adds measure elements directly under the file node; commands with
+ * a missing or blank Root also go directly under the file node, and measure elements with a
+ * missing or blank name are left out of both the tree and the ID list. GetID and
  * GetAllDataelementId embed Info.Text in every ID, so Info must be set before they are called;
  * BuildTree does not set it.
  */
@@ -44,6 +46,15 @@
         /// Supplies the Text placed in every ID and the FullName that GetAllDataelementId reparses.
         /// </summary>
         private ScpiCmdFileInfo info = null;
+
+        /// <summary>
+        /// 判断名称是否含有可显示的文本
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
         public ScpiCmdFileInfo Info
         {
             get { return info; }
@@ -64,8 +75,14 @@
                 var parser = new XMLParser<ScpiCmdFile>();
                 // The file is parsed again on every call; nothing is cached.
                 var cmdfile = parser.Open(Info.FullName);
+                // A file that yields no content or no measure list gives an empty list.
+                if (cmdfile == null || cmdfile.MeasureElements == null)
+                    return ids;
                 foreach (var element in cmdfile.MeasureElements)
                 {
+                    // Measure elements without a name get no node in BuildTree, so they get no ID.
+                    if (element == null || !HasText(element.Name))
+                        continue;
                     // Uses the same iAGT7PZUW argument and the same three fields (Type, Info.Text,
                     // Name) as the measure branch of GetID, so both produce the same ID for a
                     // given measure element.
@@ -133,52 +150,71 @@
             Dictionary<string, TreeNode> folders = new Dictionary<string, TreeNode>();
             if (config != null)
             {
-                foreach (ScpiCmdEle ele in config.CmdElements)
-                {
-                    // Only the first element with a given Root creates a folder, so folders appear
-                    // in order of first use.
-                    if (!folders.ContainsKey(ele.Root))
+                if (config.CmdElements != null)
+                {
+                    foreach (ScpiCmdEle ele in config.CmdElements)
                     {
-                        TreeNode root = new TreeNode();
-                        root.Text = ele.Root;
-                        root.SelectedImageKey = root.ImageKey = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(11354);
-                        root.Tag = ele.Root;
-                        folders.Add(ele.Root, root);
-                        fileNode.Nodes.Add(root);
+                        // Commands without a Root create no folder; they are placed later.
+                        if (ele == null || !HasText(ele.Root))
+                            continue;
+                        // Only the first element with a given Root creates a folder, so folders appear
+                        // in order of first use.
+                        if (!folders.ContainsKey(ele.Root))
+                        {
+                            TreeNode root = new TreeNode();
+                            root.Text = ele.Root;
+                            root.SelectedImageKey = root.ImageKey = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(11354);
+                            root.Tag = ele.Root;
+                            folders.Add(ele.Root, root);
+                            fileNode.Nodes.Add(root);
+                        }
                     }
                 }
 
-                foreach (ScpiMeasureElement ele in config.MeasureElements)
-                {
-                    // A repeated measure name adds no second node.
-                    if (!folders.ContainsKey(ele.Name))
+                if (config.MeasureElements != null)
+                {
+                    foreach (ScpiMeasureElement ele in config.MeasureElements)
                     {
-                        TreeNode node = new TreeNode();
-                        node.Text = ele.Name;
-                        node.SelectedImageKey = node.ImageKey = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(11380);
-                        node.Tag = ele;
-                        folders.Add(ele.Name, node);
-                        fileNode.Nodes.Add(node);
+                        // Measure elements without a name are left out, matching GetAllDataelementId.
+                        if (ele == null || !HasText(ele.Name))
+                            continue;
+                        // A repeated measure name adds no second node.
+                        if (!folders.ContainsKey(ele.Name))
+                        {
+                            TreeNode node = new TreeNode();
+                            node.Text = ele.Name;
+                            node.SelectedImageKey = node.ImageKey = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(11380);
+                            node.Tag = ele;
+                            folders.Add(ele.Name, node);
+                            fileNode.Nodes.Add(node);
+                        }
                     }
                 }
 
-                // This pass runs after every Root has been registered, so each command is placed
-                // under its folder. Command nodes carry the element as Tag, while folder nodes
-                // carry the Root string.
-                foreach (ScpiCmdEle ele in config.CmdElements)
-                {
-                    if (folders.ContainsKey(ele.Root))
+                // This pass runs after every Root has been registered, so each command with a Root
+                // is placed under its folder; a command without a Root is placed directly under
+                // the file node, after the folders and measure nodes. Command nodes carry the
+                // element as Tag, while folder nodes carry the Root string.
+                if (config.CmdElements != null)
+                {
+                    foreach (ScpiCmdEle ele in config.CmdElements)
                     {
+                        if (ele == null)
+                            continue;
                         TreeNode enode = new TreeNode();
                         enode.Text = ele.Name;
                         enode.SelectedImageKey = enode.ImageKey = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(11380);
                         enode.Tag = ele;
-                        folders[ele.Root].Nodes.Add(enode);
+                        if (HasText(ele.Root) && folders.ContainsKey(ele.Root))
+                            folders[ele.Root].Nodes.Add(enode);
+                        else
+                            fileNode.Nodes.Add(enode);
                     }
                 }
             }
 
-            // With a null config, the file node is returned without children.
+            // With a null config, the file node is returned without children; a missing command or
+            // measure list contributes no children.
             return fileNode;
         }
 
